The nickname popup accepts any entry that is not literally empty. A name made only of spaces is saved as the user's nickname, and stray leading or trailing spaces or a line break are stored as typed. A blank-only saved name also counts as "has a nickname", so the prompt never offers itself again. Pressing save a second time while the popup is fading out can overwrite the name that was just accepted. The stored nickname should be tidied before saving, blank-only entries rejected, a blank stored nickname treated as none, and only the first accepted entry kept.

Right now `SaveUserNickName` reads `popUpNickNameView.inputField.value` and stores it under "user_nickname" whenever `String.IsNullOrEmpty` is false. That check only rejects a null or zero-length string. An entry of three spaces passes, so does a name with padding around it, and so does a name with a line break in it if the input field lets one through. All of these go straight into settings as typed.

The blank case has a second effect through `NeedShowPopUp`. The getter requires `string.IsNullOrEmpty(Constants.USER_NICKNAME)`. If `Constants.USER_NICKNAME` probably reflects the saved "user_nickname" value, a user who saved "   " now has a nickname that is not empty. The first condition then fails for good, and the prompt can never appear again to let them fix it. So the save side and the show side need the same idea of what a missing name is.

I want one rule for turning raw text into a nickname, used in both places. The rule is to trim both ends, drop control characters, and collapse any inner run of whitespace to a single space. A name that is nothing but whitespace then comes out as an empty string, and the existing emptiness test does the rest. I put this in a private static helper, so the static `NeedShowPopUp` getter and the instance save method can both call it. It builds the result with a `StringBuilder`, which needs `using System.Text;`. `Char.IsWhiteSpace` and `Char.IsControl` come from `System`, which the file already imports.

The helper walks the characters once. Whitespace only sets a pending-space flag, and only when something has already been written, so leading blanks vanish. A real character first writes one space if one is pending, then writes itself. That gives single inner spaces and no trailing space, since a pending space at the end is never flushed. Characters such as `\n` and `\t` are whitespace, so they act as separators rather than being glued into the name. Other control characters are simply dropped. A null or empty argument returns `string.Empty`, so the getter stays safe if `Constants.USER_NICKNAME` is null.

I considered just calling `Trim()` before the emptiness check. That covers the blank-only case and the padding, but it would still store "Ann\n Lee" with an embedded line break and double spacing. A nickname probably ends up displayed on a single line somewhere in the game. Collapsing inner whitespace costs a few more lines and gives a value that is safe to show. I chose not to impose a length limit or a character whitelist. Nothing in this class suggests what those should be, and the input field probably already caps the length.

When the tidied entry is empty, the popup should behave as it does today for a truly empty field: nothing is saved and the popup stays open. I also set `inputField.value` to `string.Empty` in that case. The leftover blanks disappear, and the user can see that the entry was not accepted rather than staring at a field that looks filled. For an already-empty field, that assignment is a no-op in effect.

The third weakness is timing. `PopView` is guarded by `PopViewCalled`, so a second close or save can't start a second fade. But the click handlers are only detached in `PrepareViewBeforeHide`, which probably runs once `NavigationController.PopViewController()` fires from `onTweenFinished`, after the fade ends. During the reverse `viewTweenAlpha` fade the save and done buttons are still live. A user who edits the field and taps save again reaches `SettingsManager.SetString` a second time and replaces the name that closed the popup. `PopViewCalled` is already read in this class and is probably set by `base.PopView()`. Returning early from `SaveUserNickName` when it is true keeps only the first accepted entry. I put the guard in the save method rather than in `OnSaveBtnClicked`, so any future path into saving gets it too.

Here is a concrete case. Input "  Bob  " today stores "  Bob  " and closes. With the change it stores "Bob" and closes. Input "   " today stores "   " and closes. After that, `NeedShowPopUp` is false even with the flag set and a count under five, because `IsNullOrEmpty("   ")` is false. With the change, "   " normalizes to "", nothing is stored, the field is cleared, and the popup stays up. An input of "Ann\n  Lee" becomes "Ann Lee".

For a user who already has "   " saved, the getter now evaluates `IsNullOrEmpty(NormalizeNickName("   "))`, which is true. With `_showPopUp` set and a stored count of, say, 2, the popup can show again. This is the one behaviour change a caller would see through `NeedShowPopUp`. A caller that sets `NeedShowPopUp = true` may now get the popup for such a user where before it did not. That is the intent. `ShowPopUp` itself is unchanged and still only pushes the controller when the getter holds. The count limit of five and the constructor's increment are untouched.

The stored format does not change. The key is still "user_nickname", and the value is still a plain string. It is just a cleaner one. Names that were already tidy are stored exactly as before, because the helper returns such a string unchanged. Names saved in the past are not rewritten. Only the show check reads them through the helper.

`UpdateImagePenVisibility` compares the raw field value with `oldUserName`. It only tracks changes and does not save anything, so I leave it alone. Close, cancel, overlay and back all go through `PopView`, which already has its guard, so they need nothing more.

Several comments become false and have to change with the code. The header says a "non-empty entry" is saved and describes the show conditions as needing "an empty current nickname". The getter's comment describes "no nickname" without the blank case. The save method's comment says only an empty input is ignored. I reword all three to match the tidy-then-check behaviour and the single-save guard.

A test should pin down the normalization table: null and "" give "", "   " gives "", "  Bob  " gives "Bob", "Ann\n  Lee" gives "Ann Lee", and a name with an embedded control character loses just that character. On the controller, a blank entry must leave settings untouched and the popup open. A second save after the first accepted one must not change the stored value. With the flag set and a count below five, `NeedShowPopUp` must be true for a stored nickname of only spaces and false for "Bob".

@@ -1,12 +1,16 @@
 /*
- * Nickname prompt that saves a non-empty entry to settings and closes, or just closes on cancel,
- * close, overlay or back. Closing always runs a fade-out followed by popping itself from
+ * Nickname prompt that saves the entry to settings and closes, or just closes on cancel,
+ * close, overlay or back. Before saving, the entry is trimmed, stripped of control characters and
+ * has inner runs of whitespace collapsed to one space; an entry that ends up empty is not saved
+ * and the popup stays open. Only the first accepted entry is saved, even if save is pressed again
+ * while the popup fades out. Closing always runs a fade-out followed by popping itself from
  * navigation. ShowPopUp opens it only when NeedShowPopUp holds, which needs a static request flag,
- * an empty current nickname and a persisted show count under five. Constructing the controller
- * both increments that count and clears the flag.
+ * an empty (or blank-only) current nickname and a persisted show count under five. Constructing
+ * the controller both increments that count and clears the flag.
  */
 using SmartLocalization;
 using System;
+using System.Text;
 using Assets.Scripts.Shared.Engine.UI;
 using UnityEngine;
 using Game.UI;
@@ -40,10 +44,10 @@
 		{
 			get
 			{
-				// All three conditions must hold. For example, with the flag set and no nickname,
-				// a stored count of 4 allows one more showing; the constructor then writes 5 and
-				// the check fails.
-				return string.IsNullOrEmpty(Constants.USER_NICKNAME) &&   _showPopUp &&
+				// All three conditions must hold. A stored nickname made only of blanks counts as
+				// no nickname. For example, with the flag set and no nickname, a stored count of 4
+				// allows one more showing; the constructor then writes 5 and the check fails.
+				return string.IsNullOrEmpty(NormalizeNickName(Constants.USER_NICKNAME)) &&   _showPopUp &&
 					SettingsManager.GetInt("nickname_view_count_shows", 0) < 5 ;
 			}
 			set
@@ -135,25 +139,67 @@
 		
 		private void SaveUserNickName()
 		{
+			// The buttons stay live during the fade-out, so a second save would overwrite the name
+			// that was just accepted. Only the first accepted entry is stored.
+			if (PopViewCalled)
+				return;
+
+			string userName = NormalizeNickName(popUpNickNameView.inputField.value);
+			
+			// An entry that is empty or only blanks is ignored: nothing is saved, the field is
+			// cleared of the stray blanks and the popup stays open.
+			if(String.IsNullOrEmpty(userName))
+			{
+				popUpNickNameView.inputField.value = string.Empty;
+				return;
+			}
+
+			SettingsManager.SetString("user_nickname", userName);
+			PopView();
+		}
+		
+		
+		private void UpdateImagePenVisibility()
+		{
 			string userName = popUpNickNameView.inputField.value;
 			
-			// An empty input is ignored: nothing is saved and the popup stays open.
-			if(!String.IsNullOrEmpty(userName))
-			{
-				SettingsManager.SetString("user_nickname", userName);
-				PopView();
-			}
-		}
-		
-		
-		private void UpdateImagePenVisibility()
-		{
-			string userName = popUpNickNameView.inputField.value;
-			
 			if (!userName.Equals(oldUserName))
 			{
                 oldUserName = userName;
 			}
+		}
+
+		// Trims the name, drops control characters and collapses every run of whitespace inside
+		// it to a single space, so a name made only of blanks comes out empty.
+		private static string NormalizeNickName(string rawName)
+		{
+			if (String.IsNullOrEmpty(rawName))
+				return string.Empty;
+
+			StringBuilder builder = new StringBuilder(rawName.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in rawName)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if (Char.IsControl(c))
+					continue;
+
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+
+				builder.Append(c);
+			}
+
+			return builder.ToString();
 		}
 
 	    public static void ShowPopUp()
